Some results from the login SDK never reach the game in a usable form. When init fails, the code is only written to the log. When the player closes the login UI, that too is only logged. A cancelled payment arrives as an ordinary payment error. A game therefore cannot offer a retry, restore its login button, or stay quiet after a cancel.

Let game code optionally listen for these three outcomes on the component, with the SDK code supplied for failed init and cancelled payment. Games that do not listen must see exactly the callback calls they get today.

Three branches in this component know something the game does not. The failing side of OnInitResult writes "Failed initing game sdk" with the code and stops there. The code 0 branch of OnLoginResult writes "login UI exit, back to game UI" and also stops. The last branch of OnPayCallback logs a cancel, then calls callback.OnPayError, so the one party that could react to a cancel hears the word error instead. In each case the distinction has already been made here and is then dropped.

The cost lands on the game's screens. A game that shows a waiting state during init gets no signal to leave it when init fails. A login button disabled while the SDK's UI is up has nothing to re-enable it once the player backs out. After a cancelled payment, a game that shows an error box on OnPayError shows one to a player who simply changed their mind.

The obvious route is to send more through callback, and I decide against it. Adding members to IServiceProviderCallback would break every class that implements it, and there are probably others besides the one used with this SDK. Reusing an existing member is no better: routing a closed login UI to an error call, or swapping OnPayError for another call on cancel, changes what current games receive. A game that clears its pending purchase in OnPayError would quietly stop doing so.

Optional events on the component avoid both problems. InitFailed and PayCancelled carry the int code, because several codes can lead to each and a listener may want to tell them apart or report them. LoginClosed carries nothing, since only code 0 gets there and the argument would always be the same. Each one is checked for null before it is raised, so with no subscriber the branches behave as they do now. I spell out System.Action in the declarations, which spares the file another using line for three members.

Take an init result with code 0, which the comment in OnInitResult marks as failure. At present it yields the log line and nothing else; afterwards it yields the same log line and then InitFailed(0). For a payment result with code 2, the present lines log the cancel and call OnPayError. The new ones log the cancel, raise PayCancelled(2), and then call OnPayError just as before. Login code 0 goes from a log line alone to the log line followed by LoginClosed.

Order matters for the payment case. OnPayError still fires, so a listener that wants to suppress an error box has to learn about the cancel first; raised afterwards, the event would arrive when the box is already up. The price is that an exception thrown by a PayCancelled subscriber would keep OnPayError from running. I accept that, because it can only affect a game that has chosen to subscribe, and the comment on the event states the order so nobody has to guess it.

Timing is the other thing to watch. The provider adds this component to the main camera and assigns callback there, so game code can subscribe only once that has happened. The SDK's init result probably arrives as a later message, which leaves room to subscribe straight after the provider's init, but that should be confirmed on a device. I do not store a missed failure for late subscribers; that would add state that has to be reset on every new attempt. The existing comments on the init and login branches say the outcome is only logged, so they have to be reworded along with the behaviour.

Tests should use a fake callback and pin both halves. With no subscribers, init code 0 and login code 0 make no callback call, and payment code 2 makes exactly one OnPayError call. With subscribers, the same inputs raise InitFailed with 0, LoginClosed once, and PayCancelled with 2 ahead of OnPayError. It is also worth checking that init code 1 and payment codes 0 and 1 raise none of the events, so that a plain payment failure is never mistaken for a cancel.

@@ -11,6 +11,21 @@
 public class MelmelinAndroidCallbackMessage : MonoBehaviour
 {	
 	public IServiceProviderCallback callback;	
+
+	// The events below report outcomes that callback is not told about, or hears only as a general
+	// error. Subscribing is optional; callback gets the same calls with or without listeners.
+
+	// Raised with the SDK code when init ends with any code other than 1.
+	public event System.Action<int> InitFailed;
+
+	// Raised when login ends with code 0, meaning the login UI was closed and the game UI is back
+	// in front.
+	public event System.Action LoginClosed;
+
+	// Raised with the SDK code when a payment ends with any code other than 0 (success) and
+	// 1 (failure). It comes just before callback.OnPayError, so that a listener can tell the
+	// cancel from a real error.
+	public event System.Action<int> PayCancelled;
 
 	public void OnPririviaSdkCallback(string jsonstr)
 	{
@@ -41,7 +56,8 @@
 	
 	private void OnInitResult(int code)
 	{
-		// Every code other than 1 is only logged, so the callback hears nothing of a failed init.
+		// The callback hears only of success. Every code other than 1 is logged and raised through
+		// InitFailed.
 		log(string.Format("CallbackMessage - OnInitResult: code={0}", code));
 		/*
 		 * 0 失败
@@ -55,6 +71,10 @@
 		else
 		{
 			log(string.Format("Failed initing game sdk, code={0}", code));
+			if (InitFailed != null)
+			{
+				InitFailed(code);
+			}
 		}
 	}
 	
@@ -70,9 +90,13 @@
 			callback.OnLoginSuccess( sid , uid);
 		} else if ( code == 0 )
 		{
-			// Code 0 only logs; no callback fires, so the game is not told that the login UI
-			// closed.
+			// No callback method fires for code 0; the game learns that the login UI closed
+			// only by listening to LoginClosed.
 			log("login UI exit, back to game UI");
+			if (LoginClosed != null)
+			{
+				LoginClosed();
+			}
 		}else
 		{
 			log(string.Format("Failed login, code={0}, uid={1}, sid={2}", code, uid, sid));
@@ -99,6 +123,11 @@
 		else
 		{
 			log(string.Format("========== THE PAY CANCLE =========="));
+			// The callback still hears a cancel as an error, so listeners are told first.
+			if (PayCancelled != null)
+			{
+				PayCancelled(code);
+			}
 			callback.OnPayError();
 		}
 	}
